The rule that picks between the two sets of page numbers is written out in full in four methods of the size provider, and the two page layouts each spell out the whole caption and toolbar row, although they differ in only a few alignments and offsets. Adjusting the rule or the row means making the same change in several places, and a missed one would leave pages and the buy control disagreeing. Each should be stated once, with every layout showing only what is particular to it. All returned sizes, offsets and alignments, including partly filled results after a failure, must stay as they are.

Four methods here decide between two sets of numbers, and each does it by reading CDeviceInformation.DeviceInformation into a local and testing three things: the orientation is LandscapeLeft, or it is LandscapeRight, or the logical page width is less than the logical page height. The condition is identical in all four. The comment in the root page method even says the test is the same so that all page settings switch together, yet nothing but careful copying keeps that true.

The second repetition is the header row. Both page layouts create four SControlOffsets objects for the caption and the left, centre and right toolbars, set two alignments on each and convert one offset for each. Sixteen assignments appear twice, and the reader has to compare them pair by pair to learn how the layouts differ. The real differences are few: the vertical alignment of the row, the horizontal alignment of the left and centre toolbars, and the outer offsets of the left and right toolbars.

Nothing is wrong with the values produced today, so the need is about the next change. If someone alters the treatment of a square page in one method and forgets another, the root page could take its maximum width from one set and its item size from the other, because the item size is chosen by a separate copy of the test. That would compile and run, and only look odd on some page shapes.

I therefore want the layout rule in one private method that returns a bool, called NarrowPageLayoutCheck, and the header row in one private method, PageHeaderOffsetsFill, which takes the differing parts as arguments. The four conditions become a call to the first, and the two long assignment blocks become a call to the second. The numbers themselves stay in the methods that own them, since those are what a maintainer comes here to tune.

For the rule I considered having one method compute the flag and pass it along, but the public entry points take no arguments: the buy control skins and the purchase page skin call BuyControlSizesGet() that way. Reading the device information on each call also keeps the current behaviour when the page size changes between calls. A stored flag would need refreshing and would bring a problem that does not exist now.

For the row, the tempting alternative is a small factory that returns one finished SControlOffsets from two alignments and an offset. It reads well, but it shifts what is left behind by a failure. Today the object is assigned to its property first and filled afterwards, so if a conversion throws, the property already holds an object with its alignments set. With a factory the assignment would never happen and the property would stay unset. Partly filled results are a documented outcome here, so I prefer not to alter them.

Filling the passed settings object avoids that. PageHeaderOffsetsFill works in the present order, caption, left, centre, right, and within each control assigns the object, then the horizontal alignment, the vertical alignment and the converted offset. An exception at any conversion leaves exactly the fields set that are set today. The parameter can be SPageSkinSizes, because the generic methods constrain T to that type and already reach these members through the constraint.

The new methods do not call CExceptionService themselves. They run inside the body of a settings method, so an exception travels up and is passed to AfterBodyProcess once, as now. If they had their own handling, a failure in the device information would be swallowed, the check would have to return some made-up answer, and the caller would carry on with numbers picked for no reason. The opening comment says that every method calls BeforeBodyProcess, so it has to be narrowed to the settings methods.

I leave the background out of the shared row. It is not part of the header: it is centred both ways in both layouts, while the row moves to the top in the second one. Folding it in would make the method's name untrue to save a few plain lines. The comment above it in the first layout, saying that every offset below is zero and centred vertically, still holds with the row filled by a call that passes Center and zero offsets.

Take a 600 by 900 page that is not in a landscape orientation. Under the present lines the two orientation comparisons are false and 600 < 900 is true, so the first branch runs: the maximum width is converted from 576 base units in one layout and from 616 in the other, the root item size from 290 by 290, and the buy control height from 88. Under the new lines the check evaluates the same three comparisons in the same order and returns true, so the same branches and numbers are used.

The boundaries deserve care. A square page, say 800 by 800, fails the strict less-than and takes the second set unless the orientation is one of the two landscape values, and the check keeps that strict comparison. A 1200 by 700 page in LandscapeLeft takes the first set although it is wider than tall, because the orientation alone is enough. That is easy to misread from the name of the check, so its summary should spell the rule out and keep the worked example that now sits in the buy control method.

For the row, take the second layout's left toolbar. Today it gets Left, Top and the conversion of (-12, 0, 0, 0), and the right toolbar gets Right, Top and the conversion of (0, 0, -12, 0). The new call passes Top, Left and Center along with those two offsets, and the shared body always uses Right for the right toolbar, so the assigned values are equal. In the first layout the call passes Center for the row and the left toolbar, Stretch for the centre toolbar, and zeros for both offsets.

Two adjacent arguments share the horizontal alignment type and two more share SOffset, so a swap would compile silently. I use named arguments at both calls to make a swap visible. The explanatory comments about the stretched and centred middle toolbar and about the -12 shifts should move to the calls, because that is where those choices now live. The offsets are still given in base units and converted inside, which the summary should state.

A test should pin the branch choice for a tall page, a square page and a wide page in each landscape orientation, comparing all the affected settings so that they are seen to switch together. It should also compare the alignments and offsets of the four header controls in both layouts with today's values, and make a conversion fail partway to confirm the same fields remain set. The class is partial, so other parts may well repeat the same test and could use the check later, but that remains to be looked at separately.

@@ -1,9 +1,9 @@
 /*
  * Builds size and offset settings for the buy control and for pages, turning base-unit numbers
- * into physical pixels through CUnitConverter. Each method reads
- * CDeviceInformation.DeviceInformation and takes one set of numbers when the orientation is
- * LandscapeLeft or LandscapeRight or the page is narrower than tall, and another set otherwise.
- * Every method calls CExceptionService.BeforeBodyProcess first, passes any exception to
+ * into physical pixels through CUnitConverter. Each settings method takes one set of numbers when
+ * NarrowPageLayoutCheck returns true and another set otherwise, and both page layouts set their
+ * caption and toolbars through PageHeaderOffsetsFill.
+ * Every settings method calls CExceptionService.BeforeBodyProcess first, passes any exception to
  * CExceptionService.AfterBodyProcess, and still returns its local, which may then be null or
  * partly filled. RootPageSkinSizesGet starts from the PageSkinSizesGet defaults and overrides some
  * of them, while PageSkinSizes2Get gives another page layout with a top-aligned header row.
@@ -50,13 +50,7 @@
                 // below use BaseToPhysicalPixelsConvert.
                 skinSizes.IconSizes.Add(IconTypesEnum.ShoppingCart, CUnitConverter.BaseToPhysicalPixelsUniformConvert(new SSize(54.0, 40.0)));
 
-                SDeviceInformation deviceInformation = CDeviceInformation.DeviceInformation;
-
-                // The first branch is taken for any landscape orientation, or for a page whose
-                // logical width is less than its height; for example a 600x900 page takes it.
-                if (deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeLeft ||
-                    deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeRight ||
-                    deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height)
+                if (NarrowPageLayoutCheck())
                 {
                     skinSizes.Height = CUnitConverter.HeightBaseToPhysicalPixelsConvert(88.0);
                     skinSizes.ButtonOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(2.0, 0.0, 2.0, 0.0));
@@ -109,13 +103,9 @@
                 skinSizes.CommonOffset = CUnitConverter.WidthBaseToPhysicalPixelsConvert(10.0);
                 skinSizes.ContentOffset = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(20.0, 20.0, 20.0, 20.0));
 
-                SDeviceInformation deviceInformation = CDeviceInformation.DeviceInformation;
-
                 // Same orientation test as the other methods, so all page settings switch
                 // together.
-                if (deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeLeft ||
-                    deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeRight ||
-                    deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height)
+                if (NarrowPageLayoutCheck())
                 {
                     // Square 290x290 items in this branch, and wider 350x250 items in the other.
                     skinSizes.ItemSize = CUnitConverter.BaseToPhysicalPixelsConvert(new SSize(290.0, 290.0));
@@ -147,11 +137,7 @@
             {
                 skinSizes = new T();
 
-                SDeviceInformation deviceInformation = CDeviceInformation.DeviceInformation;
-
-                if (deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeLeft ||
-                    deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeRight ||
-                    deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height)
+                if (NarrowPageLayoutCheck())
                 {
                     // Only the width differs between branches (576 vs 1304 base units); the height
                     // cap is 1136 in both.
@@ -171,34 +157,62 @@
                 skinSizes.BackgroundOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Center;
                 skinSizes.BackgroundOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
 
-                skinSizes.PageCaptionOffsets = new SControlOffsets();
-                skinSizes.PageCaptionOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Center;
-                skinSizes.PageCaptionOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Center;
-                skinSizes.PageCaptionOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
-
-                skinSizes.LeftToolbarOffsets = new SControlOffsets();
-                skinSizes.LeftToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Center;
-                skinSizes.LeftToolbarOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Center;
-                skinSizes.LeftToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
-
-                skinSizes.CenterToolbarOffsets = new SControlOffsets();
                 // The centre toolbar stretches across the row here, while PageSkinSizes2Get
                 // centres it instead.
-                skinSizes.CenterToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Stretch;
-                skinSizes.CenterToolbarOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Center;
-                skinSizes.CenterToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
-
-                skinSizes.RightToolbarOffsets = new SControlOffsets();
-                skinSizes.RightToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Right;
-                skinSizes.RightToolbarOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Center;
-                skinSizes.RightToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
-            }
-            catch (Exception exception)
-            {
-                CExceptionService.AfterBodyProcess(exception);
-            }
-
-            return skinSizes;
+                PageHeaderOffsetsFill(skinSizes, VerticalAlignmentTypesEnum.Center,
+                    leftAlignment: HorizontalAlignmentTypesEnum.Center,
+                    centerAlignment: HorizontalAlignmentTypesEnum.Stretch,
+                    leftOffset: new SOffset(0.0, 0.0, 0.0, 0.0),
+                    rightOffset: new SOffset(0.0, 0.0, 0.0, 0.0));
+            }
+            catch (Exception exception)
+            {
+                CExceptionService.AfterBodyProcess(exception);
+            }
+
+            return skinSizes;
+        }
+
+        /// <summary>
+        /// Returns true for any landscape orientation, or for a page whose logical width is less
+        /// than its height; for example a 600x900 page gives true and a square one does not.
+        /// </summary>
+        private static bool NarrowPageLayoutCheck()
+        {
+            SDeviceInformation deviceInformation = CDeviceInformation.DeviceInformation;
+
+            return deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeLeft ||
+                deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeRight ||
+                deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height;
+        }
+
+        /// <summary>
+        /// Sets the caption and the three toolbars of a page; the offsets are given in base units.
+        /// Exceptions are left to the calling settings method.
+        /// </summary>
+        private static void PageHeaderOffsetsFill(SPageSkinSizes skinSizes, VerticalAlignmentTypesEnum verticalAlignment,
+            HorizontalAlignmentTypesEnum leftAlignment, HorizontalAlignmentTypesEnum centerAlignment,
+            SOffset leftOffset, SOffset rightOffset)
+        {
+            skinSizes.PageCaptionOffsets = new SControlOffsets();
+            skinSizes.PageCaptionOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Center;
+            skinSizes.PageCaptionOffsets.VerticalAlignment = verticalAlignment;
+            skinSizes.PageCaptionOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
+
+            skinSizes.LeftToolbarOffsets = new SControlOffsets();
+            skinSizes.LeftToolbarOffsets.HorizontalAlignment = leftAlignment;
+            skinSizes.LeftToolbarOffsets.VerticalAlignment = verticalAlignment;
+            skinSizes.LeftToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(leftOffset);
+
+            skinSizes.CenterToolbarOffsets = new SControlOffsets();
+            skinSizes.CenterToolbarOffsets.HorizontalAlignment = centerAlignment;
+            skinSizes.CenterToolbarOffsets.VerticalAlignment = verticalAlignment;
+            skinSizes.CenterToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
+
+            skinSizes.RightToolbarOffsets = new SControlOffsets();
+            skinSizes.RightToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Right;
+            skinSizes.RightToolbarOffsets.VerticalAlignment = verticalAlignment;
+            skinSizes.RightToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(rightOffset);
         }
 
         /// <summary>
@@ -213,11 +227,7 @@
             {
                 skinSizes = new T();
 
-                SDeviceInformation deviceInformation = CDeviceInformation.DeviceInformation;
-
-                if (deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeLeft ||
-                    deviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeRight ||
-                    deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height)
+                if (NarrowPageLayoutCheck())
                 {
                     // 40 base units wider than the matching PageSkinSizesGet value in this branch,
                     // and 4 narrower in the other.
@@ -236,32 +246,16 @@
                 skinSizes.BackgroundOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
 
                 // The caption and the toolbars are the header row at the top of the page (the pages
-                // place them in the whole page's height).
-                skinSizes.PageCaptionOffsets = new SControlOffsets();
-                skinSizes.PageCaptionOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Center;
-                // Top alignment here and on the toolbars below keeps the whole header row at the
-                // page top.
-                skinSizes.PageCaptionOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Top;
-                skinSizes.PageCaptionOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
-
-                skinSizes.LeftToolbarOffsets = new SControlOffsets();
-                skinSizes.LeftToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Left;
-                skinSizes.LeftToolbarOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Top;
+                // place them in the whole page's height), so all of them are aligned to the top.
+                // The centre toolbar lays its buttons out from its left edge, so it takes its own width
+                // in the middle of the row (stretched, its buttons lay over the left toolbar's).
                 // The left toolbar is shifted by -12 in the first offset component and the right
                 // toolbar by -12 in the third, the only non-zero offsets in this method.
-                skinSizes.LeftToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(-12.0, 0.0, 0.0, 0.0));
-
-                skinSizes.CenterToolbarOffsets = new SControlOffsets();
-                // The centre toolbar lays its buttons out from its left edge, so it takes its own width
-                // in the middle of the row (stretched, its buttons lay over the left toolbar's).
-                skinSizes.CenterToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Center;
-                skinSizes.CenterToolbarOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Top;
-                skinSizes.CenterToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, 0.0, 0.0));
-
-                skinSizes.RightToolbarOffsets = new SControlOffsets();
-                skinSizes.RightToolbarOffsets.HorizontalAlignment = HorizontalAlignmentTypesEnum.Right;
-                skinSizes.RightToolbarOffsets.VerticalAlignment = VerticalAlignmentTypesEnum.Top;
-                skinSizes.RightToolbarOffsets.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0.0, 0.0, -12.0, 0.0));
+                PageHeaderOffsetsFill(skinSizes, VerticalAlignmentTypesEnum.Top,
+                    leftAlignment: HorizontalAlignmentTypesEnum.Left,
+                    centerAlignment: HorizontalAlignmentTypesEnum.Center,
+                    leftOffset: new SOffset(-12.0, 0.0, 0.0, 0.0),
+                    rightOffset: new SOffset(0.0, 0.0, -12.0, 0.0));
             }
             catch (Exception exception)
             {
